A ckbmx row loads a NULL date column as DateTime.MinValue, and that value is stored back as NULL. Code that shows or checks one of these dates therefore has to know this and compare against DateTime.MinValue itself, or it shows "0001-01-01". The row model should offer one shared way to ask whether such a date is empty, to format it for display, and to get it as a nullable date.

The model has six DateTime properties: ckdate, dddate, fcdate, fhdate, thhdate and zcdate. The header comment says a NULL column leaves the default in place, so a NULL date reads as DateTime.MinValue, and ToDb writes that value back as NULL. The property types cannot say "no date", so every page that displays or tests one of these dates has to carry the same MinValue rule. A page that forgets it and formats zcdate directly shows 0001-01-01 for a row that has never been dispatched.

Changing the properties to DateTime? would be the cleanest type, but the loader fills each property through Convert.ChangeType. Probably there is no nullable handling there, and existing pages assign plain DateTime values such as fcdate = DateTime.Now and dddate = kpdate. Adding new properties is also off the table, because BllBase inserts every property except id, so any extra property would become a column in the INSERT. Static methods fall outside that property-based mapping, and they are inherited by ckbmxls without any effect on its mapping either. So I am adding three small static helpers at the end of the class. IsNullDate states the MinValue rule once. FormatDate returns an empty string for a NULL date and otherwise calls value.ToString(format). ToNullableDate maps MinValue to null for controls or code that take DateTime?. The header comment gets one more sentence that points readers to them, so the rule and its helpers are documented in the same place.

Edge cases. A date that a caller deliberately sets to 0001-01-01 is treated as NULL. That matches what ToDb already does with it, so the helpers agree with storage. FormatDate passes format straight through to DateTime.ToString, so a null format gives the general format of the current culture, exactly as a direct ToString(null) call does today. None of the existing properties, their defaults or their load and save behaviour change, and every caller that sets or reads the properties compiles and behaves as before.

Examples. A row whose zcdate column is NULL has zcdate equal to DateTime.MinValue. Today zcdate.ToString("yyyy-MM-dd") gives "0001-01-01". FormatDate(zcdate, "yyyy-MM-dd") gives "", and ToNullableDate(zcdate) gives null. A row with fcdate of 2024-03-05 14:30 gives "2024-03-05" from FormatDate(fcdate, "yyyy-MM-dd"), the same as a direct ToString, and ToNullableDate returns that same instant.

A test should pin down four things. IsNullDate is true only for DateTime.MinValue. FormatDate returns string.Empty for MinValue and the ToString output for any other value with the given format. ToNullableDate returns null for MinValue and an equal value otherwise. It should also check that loading a ckbmx row with a NULL date and passing that property through these helpers gives the empty forms.

@@ -2,7 +2,8 @@
  * Holds one ckbmx row for BllBase, which fills each property from the column of the same name
  * through Convert.ChangeType and inserts every property except id. A NULL column leaves the
  * default in place, so a NULL date reads as DateTime.MinValue, which ToDb stores back as NULL; a
- * null string is stored as an empty string.
+ * null string is stored as an empty string. The static date helpers at the end of the class let
+ * callers test, show or convert such a date without comparing it to DateTime.MinValue themselves.
  */
 using System;
 
@@ -88,5 +89,30 @@
         public double yhtj { get; set; }
         public double yzhongl { get; set; }
         public DateTime zcdate { get; set; }
+
+        /// <summary>
+        /// True when the date stands for a NULL column, which loads as DateTime.MinValue.
+        /// </summary>
+        public static bool IsNullDate(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats one of the row's dates for display, giving an empty string for a NULL column
+        /// instead of 0001-01-01.
+        /// </summary>
+        public static string FormatDate(DateTime value, string format)
+        {
+            return IsNullDate(value) ? string.Empty : value.ToString(format);
+        }
+
+        /// <summary>
+        /// Gives null for a NULL column and the date otherwise, for code that takes DateTime?.
+        /// </summary>
+        public static DateTime? ToNullableDate(DateTime value)
+        {
+            return IsNullDate(value) ? (DateTime?)null : value;
+        }
     }
 }
